A program that only cares about failures still has to subscribe to MessageReceived and sort every incoming message by type itself, because that is the only message event TsmSDK offers. Please let callers subscribe to warnings alone through WarningReceived and to errors alone through ErrorReceived, with panics counting as errors as they do now. Either event must work by itself, without a MessageReceived handler, and dropping one kind of subscription must not silence the others. MessageReceived must keep delivering every message as it does today, so that existing subscribers notice nothing.

The class turns native messages into .NET events, but it has a single outlet. MessageReceivedCb checks whether _messageReceived has handlers and, if so, raises it with a fresh MessageEventArgs. Nothing looks at the type of the message on the way, so informational chatter, warnings and errors all arrive through the same door. A caller who wants to react to errors only has to repeat the same type test in each handler.

The information needed to sort them is already there. MaptsmMsgTypeToMessageType reduces the native type to Info, Warning or Error, and MessageEventArgs stores the result in its MessageType member. So I do not need a second classification of native types. I can read the type from the arguments that are built anyway, and the new events then agree with what a MessageReceived handler finds in the same object.

The first alternative I consider is a minimum severity set on the instance. It would be less code, but it would apply to every handler at once: an audit log that wants everything and an alarm that wants errors could not share one TsmSDK. It would also need an ordering of MessageType, and I would rather not rely on the numeric order of that enum. Separate events leave the choice to each subscriber and need only equality.

The second alternative is to implement the new events as filtering lambdas attached to MessageReceived. That would reuse the registration logic unchanged, but removing a handler would then require a table from the caller's delegate to its wrapper, because the wrapper is what sits in the invocation list. Two more backing events in the style already used for _messageReceived are simpler, and -= works on them without help.

The part that needs care is the native registration. Today the add accessor registers when _messageReceived has an invocation list of length 1, and the remove accessor unregisters when _messageReceived becomes null. Both conditions assume that _messageReceived is the only event in play. If I simply added two events beside it, removing the last MessageReceived handler would pass null to the native side while an ErrorReceived handler was still waiting, and that handler would go silent without any sign.

So all three events have to share one registration. Each add accessor registers only when its own list has length 1 and the other two backing events are null. Each remove accessor asks a small private property, HasHandlers, whether anybody is left on any of the three, and unregisters only if nobody is. The old remove condition also tested for an empty invocation list, but removing the last handler from a delegate yields null and never an empty list, so a null test covers the same cases.

For a caller that uses MessageReceived alone, the other two backing events are always null, so both conditions come down to what they are now. Subscribing a first handler registers, a second does not, and removing the last unregisters. The web page and the configuration code that create a TsmSDK only to set the UID path and open a server do not meet any of this.

In the callback I return at once when HasHandlers is false. Today no MessageEventArgs is built when nobody listens, and a message that arrives late, after the last handler has left, should stay just as harmless. Otherwise I build the arguments once and hand the same object to MessageReceived and then to the matching specific event. The general event goes first, so its subscribers keep their place, and it also means that an exception thrown by one of them stops the specific event from being raised, just as it already stops any later handler in the same list.

Take a native message of type tsmMT_Warning with one handler on MessageReceived and one that wants errors only. Under the present lines the second handler must also sit on MessageReceived, so it is called with MessageType Warning and has to discard it. Under the new lines it sits on ErrorReceived; the general handler is called once, the switch picks the Warning case, _warningReceived is null, and the error handler is never called.

Now take tsmMT_Panic with a handler on ErrorReceived only. The mapping reports Panic as Error, so the arguments carry MessageType.Error, _messageReceived is null and is skipped, and the error handler runs once. An unlisted native type that the mapping leaves at Info reaches only MessageReceived. I want the comment at the mapping to say so, since that default now decides which events are raised and not merely which label a message carries.

One existing limit carries over. If the very first subscription is a combined delegate holding two handlers, the length is 2 and registration does not happen. That is so for MessageReceived today, and the new accessors follow the same rule. Changing it would alter when the existing event registers, which is a separate question, so I leave it alone. The events also remain per instance, and registration still goes through the same RegisterMessageCallback and UnregisterMessageCallback methods.

The summary at the top describes registration in terms of a first and last handler of one event, which would become misleading, so it has to name the three events. The comments in the accessors need the same correction. Nothing else about the public surface changes: MessageReceived keeps its name and delegate type, and the new events use MessageEventHandler too, so one handler method can serve any of them.

Tests should pin down the registration as much as the routing, probably with a fake adapter that records the callback it is given. An ErrorReceived handler alone should cause one registration and receive Error and Panic but not Warning or Info, with WarningReceived checked in the same way. With handlers on both MessageReceived and ErrorReceived, removing the former should leave the callback in place, and removing the latter should then clear it. A last case should confirm that MessageReceived still sees all four native types, once each, when the other events are also in use.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the wrapper: configures the shared adapter, relays native messages as .NET events
- * and opens Server connections. The native message callback is registered when the first handler
- * subscribes and removed when the last one leaves. Incoming native messages become
- * MessageEventArgs, their type mapped by MaptsmMsgTypeToMessageType.
+ * and opens Server connections. MessageReceived delivers every message, WarningReceived and
+ * ErrorReceived only those of their type. The native message callback is registered when the first
+ * handler of any of these events subscribes and removed when the last one leaves. Incoming native
+ * messages become MessageEventArgs, their type mapped by MaptsmMsgTypeToMessageType.
  */
 using System;
 
@@ -38,16 +39,55 @@
 			add
 			{
 				_messageReceived += value;
-				// An invocation list of length 1 means this is the first handler, so the native
-				// callback is registered exactly then.
-				if (_messageReceived.GetInvocationList().Length == 1) RegisterMessageCallback();
+				// An invocation list of length 1 while the other events have no handlers means
+				// this is the first handler, so the native callback is registered exactly then.
+				if (_messageReceived.GetInvocationList().Length == 1
+					&& _warningReceived == null && _errorReceived == null) RegisterMessageCallback();
 			}
 			remove
 			{
 				_messageReceived -= value;
-				// Removing the last handler leaves the delegate null, which triggers
-				// unregistration.
-				if (_messageReceived == null || _messageReceived.GetInvocationList().Length == 0) UnregisterMessageCallback();
+				// Removing the last handler leaves the delegate null; the native callback is
+				// only unregistered when the other events have no handlers either.
+				if (!HasHandlers) UnregisterMessageCallback();
+			}
+		}
+		
+		private event MessageEventHandler _warningReceived;
+		/// <summary>
+		/// Raised after MessageReceived, for messages of type Warning only.
+		/// </summary>
+		public event MessageEventHandler WarningReceived
+		{
+			add
+			{
+				_warningReceived += value;
+				if (_warningReceived.GetInvocationList().Length == 1
+					&& _messageReceived == null && _errorReceived == null) RegisterMessageCallback();
+			}
+			remove
+			{
+				_warningReceived -= value;
+				if (!HasHandlers) UnregisterMessageCallback();
+			}
+		}
+		
+		private event MessageEventHandler _errorReceived;
+		/// <summary>
+		/// Raised after MessageReceived, for messages of type Error only; this includes panics.
+		/// </summary>
+		public event MessageEventHandler ErrorReceived
+		{
+			add
+			{
+				_errorReceived += value;
+				if (_errorReceived.GetInvocationList().Length == 1
+					&& _messageReceived == null && _warningReceived == null) RegisterMessageCallback();
+			}
+			remove
+			{
+				_errorReceived -= value;
+				if (!HasHandlers) UnregisterMessageCallback();
 			}
 		}
 		
@@ -60,6 +100,15 @@
 				ErrorHandling.EvaluateErrorCode(wrapperTsmResult, "TsmRegisterMsgCbFunc");
 		}
 		
+		/// <summary>
+		/// True while at least one of the message events has a handler; they all share the one
+		/// native callback.
+		/// </summary>
+		private bool HasHandlers
+		{
+			get { return _messageReceived != null || _warningReceived != null || _errorReceived != null; }
+		}
+		
 		protected void UnregisterMessageCallback()
 		{
 			tsmErr wrapperTsmResult = tsmErr.TSME_NO_ERROR;
@@ -69,14 +118,29 @@
 		
 		private void MessageReceivedCb(IntPtr hWnd, ref tsmMsgStruct pMS)
 		{
-			if (_messageReceived != null) _messageReceived(this, new MessageEventArgs(pMS));
+			if (!HasHandlers) return;
+			
+			MessageEventArgs args = new MessageEventArgs(pMS);
+			if (_messageReceived != null) _messageReceived(this, args);
+			
+			// Info messages have no event of their own.
+			switch(args.MessageType)
+			{
+				case MessageType.Warning:
+					if (_warningReceived != null) _warningReceived(this, args);
+					break;
+				case MessageType.Error:
+					if (_errorReceived != null) _errorReceived(this, args);
+					break;
+			}
 		}
 		
 		internal static MessageType MaptsmMsgTypeToMessageType(tsmMsgType tsmMsgType)
 		{
 			MessageType messageType = MessageType.Info;
 			
-			// Panic is reported as Error; any type not listed keeps the Info default.
+			// Panic is reported as Error and so raises ErrorReceived too; any type not listed
+			// keeps the Info default and raises MessageReceived only.
 			switch(tsmMsgType)
 			{
 				case tsmMsgType.tsmMT_Info:
